A diagnosis-doctors answer lists terminal ids under each doctor, but gives no way to go from a terminal to its doctors. Every consumer has to walk the list, and trips over the null items left by unrecognised entries. The answer should tell which terminals it mentions, which doctors belong to a given terminal, and which doctors have none. A single doctor entry should say whether it belongs to a terminal. Ids compare exactly, and null entries and null ids are ignored. An entry's own terminal ids must always match what it sends. The message format and existing members stay as they are.

The answer is organised by doctor. Each entry carries its own list of terminal ids, and the answer exposes the entries as a flat list beside a total count. The opposite question, which doctors go with a given terminal, has no support at all, although all the data for it arrives with the message. Whoever needs it has to write a nested walk over doctors and their ids, and each such walk has to settle the same small details again.

The detail most likely to be missed is the null item. The comment in the value constructor says that a stored entry with another tag becomes a null item instead of being dropped, both when building and on receipt. A plain filter that reads TerminalIds on every item therefore throws a NullReferenceException as soon as one such entry is present. I do not want to drop the nulls from DiagnosisDoctors itself, because its count and positions are existing behaviour that somebody may depend on. The terminal view can skip them on its own.

I put the grouping in the answer because that is where the complete set of entries is. Both constructors finish with DiagnosisDoctors filled, so both can derive the view from that property through the same helpers. A sender and a receiver then get their view by one route, and there is no second parser to keep in step with the first. The view is purely derived: nothing is added to the message, so the other end of the connection notices no difference.

For the grouping itself I choose a lookup over a hand-built dictionary of lists. A lookup returns an empty sequence for an unknown key, which is the right answer for a terminal nobody mentions, and it accepts a null key without throwing. It also keeps doctors in list order under each terminal. A simple filter on every call would work too, but a caller showing all terminals would walk the whole list once per terminal. Grouping once in the constructor suits an object whose public properties are all read-only.

Take an answer with four items: doctor A with ids T1, T2, T1, then a null item, then doctor B with T2, then doctor C with an empty list. Today the caller gets exactly that list and must do the rest. With the view in place, T1 gives A once, T2 gives A and then B, and T9 gives an empty list. The terminals mentioned are T1 and T2, in that order, and the doctors without a terminal are just C.

Doctor A appears once under T1 because I make the ids distinct within each doctor before grouping. The repeated id stays in A's own TerminalIds, since that property reports what the entry holds. I do not merge separate entries, though: if two items carry the same doctor id, both show up. Deciding that they are one person would be a judgement about the data, and the existing list makes no such judgement either.

The doctors without a terminal need their own list. Someone who builds a screen from the terminals alone would otherwise lose doctor C without any sign of it. I count a doctor as having none when the id list is empty or holds only null ids, so every non-null entry lands either under at least one terminal or in this list. That gives a simple rule to check: nobody falls between the two.

Comparison is ordinal. The ids are opaque strings from the message, and treating t1 and T1 as the same terminal would be a guess that the format does not support. A null id is ignored when grouping and never matches a question, so asking for null gives an empty list. An empty string is still an ordinary id here, because nothing in this code gives it a special meaning.

The entry type gets the matching yes-or-no question. It is public, and the users-by-organization answer carries the same entries, so a caller who holds only one doctor can ask without going through this particular answer. It follows the same rules as the grouping: ordinal comparison, and false for null. It tests the entry's own TerminalIds directly, as there is nothing worth indexing for a single doctor.

That question exposes a weakness in the entry's value constructor. It walks terminalIds once to fill the message and a second time to fill the property, and the comment there admits that the two can part. Suppose the caller passes a sequence that yields T1 on the first pass and nothing on the second. Today the message carries T1 while the property is empty, so the sender's entry would deny a terminal that the receiver's entry confirms. Collecting the ids in the same loop that writes them gives T1 in both places.

I collect them inside the existing loop instead of copying the sequence up front. Either would fix the mismatch, but building a list from a null sequence throws an ArgumentNullException, while the loop over null throws a NullReferenceException today and keeps doing so this way. For an ordinary list or array the property and the message come out just as before. The comment about the second enumeration stops being true and has to be replaced along with the code.

One limit deserves a comment. TotalCount is sent as given and may differ from the number of items, so the view speaks only for the doctors in this message and not for everything the total may count. Tests should pin down the four-item example through both constructors, with an entry under a foreign tag supplying the null item. They should also cover an unknown and a null terminal, ids that differ only in case, and a sequence that changes between passes, where the property must equal the ids read back from the message.

@@ -4,8 +4,11 @@
  * well. Each doctor is a nested message tagged DiagnosisDoctor, holding an id, a name, first and
  * last names and a list of terminal ids. In both types the value constructor writes tagged
  * elements, the Message constructor reads them back, and Convert returns null when the tag does
- * not match.
+ * not match. The message carries terminal ids per doctor only; GetDiagnosisDoctorsSuccess also
+ * offers them the other way round, as doctors per terminal, derived from the entries and never
+ * sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsaren.IUS.Common.Transfer;
@@ -21,6 +24,20 @@
         /// DiagnosisDoctors.Count.
         /// </summary>
         public int TotalCount { get; }
+
+        /// <summary>
+        /// Every terminal id that at least one doctor in this message holds, each once, in order
+        /// of first appearance. Doctors that only TotalCount accounts for are not covered.
+        /// </summary>
+        public IReadOnlyList<string> AllTerminalIds { get; }
+
+        /// <summary>
+        /// The doctors in this message that hold no terminal id, in list order. They appear under
+        /// none of AllTerminalIds.
+        /// </summary>
+        public IReadOnlyList<DiagnosisDoctorMessage> DoctorsWithoutTerminal { get; }
+
+        private readonly ILookup<string, DiagnosisDoctorMessage> _doctorsByTerminal;
 
         public GetDiagnosisDoctorsSuccess(int totalCount, IEnumerable<DiagnosisDoctorMessage> diagnosisDoctors)
             : base(WorkOrderTags.GetDiagnosisDoctorsSuccess)
@@ -38,6 +55,9 @@
             // receipt.
             DiagnosisDoctors = new List<DiagnosisDoctorMessage>(listElement.Value.Select(DiagnosisDoctorMessage.Convert).ToList());
             AddMessage(WorkOrderTags.DiagnosisDoctors, listElement);
+            _doctorsByTerminal = GroupByTerminal(DiagnosisDoctors);
+            AllTerminalIds = _doctorsByTerminal.Select(group => group.Key).ToList();
+            DoctorsWithoutTerminal = SelectWithoutTerminal(DiagnosisDoctors);
         }
 
         public GetDiagnosisDoctorsSuccess(Message message)
@@ -46,7 +66,39 @@
             TotalCount = this.GetElement<IntegerElement>(WorkOrderTags.TotalCount).Value;
             DiagnosisDoctors = new List<DiagnosisDoctorMessage>(
                 this.GetElement<ListElement>(WorkOrderTags.DiagnosisDoctors).Value.Select(DiagnosisDoctorMessage.Convert).ToList());
+            _doctorsByTerminal = GroupByTerminal(DiagnosisDoctors);
+            AllTerminalIds = _doctorsByTerminal.Select(group => group.Key).ToList();
+            DoctorsWithoutTerminal = SelectWithoutTerminal(DiagnosisDoctors);
 
+        }
+
+        /// <summary>
+        /// Returns the doctors that hold the given terminal id, in list order. The result is empty
+        /// for null and for an id that no doctor holds.
+        /// </summary>
+        public IReadOnlyList<DiagnosisDoctorMessage> GetDoctorsForTerminal(string terminalId)
+        {
+            return _doctorsByTerminal[terminalId].ToList();
+        }
+
+        // Skips the null items that stand for unrecognised entries, and null ids. A doctor that
+        // repeats an id is listed once under it.
+        private static ILookup<string, DiagnosisDoctorMessage> GroupByTerminal(IEnumerable<DiagnosisDoctorMessage> doctors)
+        {
+            return doctors
+                .Where(doctor => doctor != null)
+                .SelectMany(
+                    doctor => doctor.TerminalIds.Where(id => id != null).Distinct(StringComparer.Ordinal),
+                    (doctor, terminalId) => new KeyValuePair<string, DiagnosisDoctorMessage>(terminalId, doctor))
+                .ToLookup(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+        }
+
+        // Takes exactly the non-null doctors that GroupByTerminal lists nowhere.
+        private static List<DiagnosisDoctorMessage> SelectWithoutTerminal(IEnumerable<DiagnosisDoctorMessage> doctors)
+        {
+            return doctors
+                .Where(doctor => doctor != null && doctor.TerminalIds.All(id => id == null))
+                .ToList();
         }
 
         public static GetDiagnosisDoctorsSuccess Convert(Message message)
@@ -81,16 +133,17 @@
             AddMessage(WorkOrderTags.LastName, new StringElement(lastName));
 
             var terminalListElement = new ListElement();
+            var sentTerminalIds = new List<string>();
             foreach (var terminalId in terminalIds)
             {
+                sentTerminalIds.Add(terminalId);
                 terminalListElement.AddMessage(WorkOrderTags.TerminalId, new StringElement(terminalId));
             }
             AddMessage(WorkOrderTags.TerminalIds, terminalListElement);
 
-            // Built from terminalIds directly, not from the list element, so the sequence is
-            // enumerated a second time. A sequence that yields different items on each pass would
-            // leave this property and the message out of step.
-            TerminalIds = new List<string>(terminalIds);
+            // Collected in the same pass that fills the message, so the two agree even for a
+            // sequence that yields different items each time it is enumerated.
+            TerminalIds = sentTerminalIds;
         }
 
         public DiagnosisDoctorMessage(Message message) : base(message)
@@ -104,6 +157,15 @@
             TerminalIds = new List<string>(this.GetElement<ListElement>(WorkOrderTags.TerminalIds).Value.Select(x => ((StringElement)x.Element).Value));
         }
 
+        /// <summary>
+        /// Tells whether this doctor holds the given terminal id. Ids are compared exactly,
+        /// including case; null is never held.
+        /// </summary>
+        public bool HasTerminal(string terminalId)
+        {
+            return terminalId != null && TerminalIds.Contains(terminalId, StringComparer.Ordinal);
+        }
+
         public static DiagnosisDoctorMessage Convert(Message message)
         {
             return message.Tag == WorkOrderTags.DiagnosisDoctor ? new DiagnosisDoctorMessage(message) : null;
